In the tube weld correction dialog, switching Location overwrites both correction values with the part's thickness. Anything the user typed for the leg or the waist is lost as soon as they look at the other part, and is still lost when they switch back.

The leg and the waist should each keep their own top and bottom corrections while the dialog is in use, so that switching back shows what was entered. Moving between two locations of the same part should leave the values alone. Each opening must still start from the editor's thicknesses, and confirming must still send only the selected location's values.

The dialog edits two numbers, TopCrcValue and BtmCrcValue, but those numbers describe one of two different parts depending on Location. Location 1 means the leg and every other value means the waist. The present setter treats a change of Location as a fresh start: it picks m_LegThickness or m_WaistThickness and copies it into both correction values. Nothing looks at what was in them a moment earlier.

The cause is in what the class remembers. It holds one thickness per part, which is only a starting value, and a single pair of correction values that both parts share. Once the shared pair is overwritten there is nowhere for the typed numbers to survive. No ordering trick in the setter can help while that is the state; each part needs a pair of its own.

Take an editor reply that gives the waist a thickness of 2 and the leg 3, with Location at 0. The dialog starts with 2 and 2. The user types 2.5 into TopCrcValue, switches to Location 1 to check the leg, and switches back. Under the present lines the leg shows 3 and 3, and the return trip shows 2 and 2, so the 2.5 is gone. With a pair per part, the first switch puts 2.5 and 2 aside for the waist and shows 3 and 3, and the return shows 2.5 and 2.

So I replace the two thickness fields with two pairs, m_LegCrc and m_WaistCrc. Changing Location stores the shown values for the part being left and then shows the pair of the part being entered. The thickness needs no field of its own any more, because its only job is to be the first content of a pair, with top and bottom equal.

The setter has to know which part it is leaving, and Set overwrites m_Location through its ref argument. I therefore read the old location before calling Set. The early return for an unchanged value stays where it is, so assigning the same location again still touches nothing and does not reload the illustration.

An obvious alternative is to let TopCrcValue and BtmCrcValue read and write the active pair directly, with no copying at a switch. The difficulty is notification. When Location changes, both properties would change value without anyone assigning them, and the only notification means I see used in these properties is Set on a backing field. Keeping m_TopCrcValue and m_BtmCrcValue as the shown values and assigning through the properties on a switch makes the bound text follow exactly as it does now.

Another alternative is a flag that says whether the user has edited a value, skipping the copy when it is set. That would carry the waist's typed number over to the leg, which is worse than losing it, since the two thicknesses can differ. It would also need the setters to tell a user's assignment from the switch's own. Storing the pair unconditionally needs no such distinction: an untouched pair simply comes back as it was seeded.

There is a choice between keeping values per location number and per part. The existing rule recognises only two cases, 1 and everything else, in both the thickness choice and the illustration, so I keep values per part. One consequence is visible: going from Location 0 to Location 2 today resets both values to the waist thickness, so a typed 2.5 becomes 2. Afterwards the pair is stored and read back from the same place and 2.5 stays. That is the right result, because the same part is still being corrected.

The rule that 1 means leg is about to be needed for storing and reading as well as for the picture. I put it in one small predicate and let UpdateImage use it too. If the picture and the stored values ever disagreed about which part a location means, the user would be typing leg corrections under a waist drawing.

Initialization is the other half. The configuration object holds one LCTubeCrcModel instance and hands that instance over each time the window is shown, so pairs that were merely added to the class could carry over from one opening to the next. Initialize must replace both pairs every time, not only the one being shown. I gather that into one seeding method used by both exits of Initialize, so neither path can leave an old pair behind.

The seeds themselves do not change. When the lowered location is neither 4 nor 5, both parts and both shown values become 0. When curloc is 5, leg and waist both take arr[3]. Otherwise the waist takes arr[3] and the leg arr[4], and the shown values follow m_Location. With arr[3] at 2 and arr[4] at 3, a model whose Location is already 1 still opens with 3 and 3, as before. The seeding keeps writing backing fields directly, so it still raises no notifications.

Confirm needs no change in behaviour. The struct has room for one location and two correction values, and it already reads the shown fields, which are always the selected part's current numbers. The pair kept for the other part is deliberately not sent; sending it would mean a second message or a different layout, and the receiving side probably relies on the present one. I note that beside the two parameters so nobody assumes both parts are applied.

I make the pair a private struct with read-only fields. It is copied by value, so the shown numbers and the kept ones cannot alias each other, and if the model is ever copied field by field the copy gets its own pairs. Being private, it also stays out of the XML attributes that TopCrcValue and BtmCrcValue already carry, so saved settings keep their shape. One thing still to check is how the window treats a value outside the declared 0 to 9999 range: if such a value reaches the property, it is now kept for its part and reappears on return instead of being replaced.

A test should seed the waist with 2 and the leg with 3, edit one value at Location 0, go to 1 and back, and expect the edit to return with the other value untouched. It should do the same starting from the leg, and check that 0 to 2 keeps an edit. It should run Initialize again after edits to both parts and expect only seeds in each. Finally, with edits in both parts, the confirmed message should carry the selected part's pair alone.

@@ -2,8 +2,10 @@
  * Dialog view model that edits two correction values for a tube weld at a chosen location, seeds
  * them from the NC editor and sends the edited settings back. Initialize asks the editor for its
  * current location, and for a decremented location of 4 or 5 fetches an eight-double array whose
- * entries 3 and 4 seed the waist and leg thicknesses. Changing Location copies the matching
- * thickness into both correction values and swaps the illustration. Confirm packs the fields into
+ * entries 3 and 4 seed the waist and leg corrections. The leg and the waist each keep their own
+ * pair of correction values until the next Initialize: changing Location stores the shown pair
+ * for the part being left, shows the pair of the part being entered and swaps the illustration.
+ * Confirm packs the fields into
  * a struct in unmanaged memory, sends it, frees it and closes the dialog with a true result.
  * Initialize must run before the image is loaded, because the lookup goes through the stored
  * window.
@@ -22,28 +24,37 @@
     public class LCTubeCrcModel : BaseViewModel, IModelUI
     {
         /// <summary>
-        /// Thickness used when Location is 1; copied into both correction values on that switch.
-        /// </summary>
-        private double m_LegThickness = 0;
-        /// <summary>
-        /// Thickness used for every Location other than 1.
-        /// </summary>
-        private double m_WaistThickness = 0;
+        /// The one Location that stands for the leg; every other value stands for the waist.
+        /// </summary>
+        private const int LegLocation = 1;
+        /// <summary>
+        /// Corrections kept for the leg. While the leg is selected, the shown values are newer.
+        /// </summary>
+        private CrcPair m_LegCrc;
+        /// <summary>
+        /// Corrections kept for the waist. While the waist is selected, the shown values are newer.
+        /// </summary>
+        private CrcPair m_WaistCrc;
 
         public int Location
         {
             get => m_Location;
             set
             {
+                // The location being left tells which part the shown values belong to, so it is
+                // read before Set overwrites the field.
+                int previous = m_Location;
                 // Set returns false for an unchanged value, so reassigning the same location
                 // leaves user-edited correction values alone.
                 if (!Set(ref m_Location, value))
                     return;
 
-                // Example: a leg thickness of 3 makes Location 1 set TopCrcValue and BtmCrcValue
-                // both to 3; Location 2 copies the waist thickness instead.
-                double d = value == 1 ? m_LegThickness : m_WaistThickness;
-                TopCrcValue = d; BtmCrcValue = d;
+                // Example: with the waist seeded to 2 and the leg to 3, typing 2.5 as TopCrcValue
+                // at Location 0 and switching to 1 shows 3 and 3; switching back shows 2.5 and 2.
+                // Between two waist locations the same pair is stored and read back.
+                StoreCrc(previous, new CrcPair(m_TopCrcValue, m_BtmCrcValue));
+                CrcPair crc = GetCrc(value);
+                TopCrcValue = crc.Top; BtmCrcValue = crc.Btm;
                 UpdateImage();
             }
         }
@@ -51,6 +62,8 @@
         [XmlAttribute]
         public int Type { get => m_Type; set => Set(ref m_Type, value); }
 
+        // TopCrcValue and BtmCrcValue always hold the pair of the part selected by Location; the
+        // other part's pair waits in m_LegCrc or m_WaistCrc.
         [XmlAttribute, LengthUnit, NumberRange("[0, 9999]")]
         public double TopCrcValue { get => m_TopCrcValue; set => Set(ref m_TopCrcValue, value); }
         [XmlAttribute, LengthUnit, NumberRange("[0, 9999]")]
@@ -89,6 +102,8 @@
                 WeldType = m_Type + 2, //为了兼容大小头
                 WeldLocation = m_Location,
                 WeldThick = 0,
+                // Only the pair of the selected location is sent; the corrections kept for the
+                // other part are not.
                 CustomParam1 = m_TopCrcValue,
                 CustomParam2 = m_BtmCrcValue,
                 IsWeldSelect = m_IsWeldSelect == 0,
@@ -116,8 +131,8 @@
         }
 
         /// <summary>
-        /// Writes backing fields directly, so no change notification is raised for the seeded
-        /// values.
+        /// Seeds the corrections of both parts on every opening. Backing fields are written
+        /// directly, so no change notification is raised for the seeded values.
         /// </summary>
         void IModelUI.Initialize(Window win)
         {
@@ -131,14 +146,11 @@
             // becomes 5.
             curloc--;
 
-            // Only decremented locations 4 and 5 fetch thickness data; any other value zeroes all
-            // four values and frees the buffer before returning.
+            // Only decremented locations 4 and 5 fetch thickness data; any other value seeds both
+            // parts with 0 and frees the buffer before returning.
             if (curloc != 4 && curloc != 5)
             {
-                m_LegThickness = 0;
-                m_WaistThickness = 0;
-                m_TopCrcValue = 0;
-                m_BtmCrcValue = 0;
+                SeedCrc(0, 0);
                 Marshal.FreeHGlobal(ptr);
                 return;
             }
@@ -155,29 +167,53 @@
             Marshal.Copy(arrPtr, arr, 0, arr.Length);
             Marshal.FreeHGlobal(ptr);
             Marshal.FreeHGlobal(arrPtr);
-            double d = 0;
             // Example: arr[3] = 2, arr[4] = 3 and m_Location still 0 give leg 3, waist 2 and both
-            // correction values 2; for location 5 both thicknesses take arr[3].
-            if (curloc == 5)
-            {
-                d = m_WaistThickness = m_LegThickness = arr[3];
+            // correction values 2; for location 5 both parts take arr[3].
+            double waist = arr[3];
+            double leg = curloc == 5 ? arr[3] : arr[4];
+            
+            SeedCrc(leg, waist);
+        }
+
+        /// <summary>
+        /// Replaces the pairs of both parts, so nothing typed in an earlier opening survives, and
+        /// shows the pair of the current location.
+        /// </summary>
+        private void SeedCrc(double leg, double waist)
+        {
+            m_LegCrc = new CrcPair(leg, leg);
+            m_WaistCrc = new CrcPair(waist, waist);
+
+            CrcPair crc = GetCrc(m_Location);
+            m_TopCrcValue = crc.Top;
+            m_BtmCrcValue = crc.Btm;
+        }
+
+        /// <summary>
+        /// The kept values and the illustration both go by this rule, so they always agree on the
+        /// part a location stands for.
+        /// </summary>
+        private static bool IsLeg(int location) => location == LegLocation;
+
+        private CrcPair GetCrc(int location) => IsLeg(location) ? m_LegCrc : m_WaistCrc;
+
+        private void StoreCrc(int location, CrcPair crc)
+        {
+            if (IsLeg(location))
+            {
+                m_LegCrc = crc;
             }
             else
             {
-                m_LegThickness = arr[4];
-                m_WaistThickness = arr[3];
-
-                d = m_Location == 1 ? arr[4] : arr[3];
-            }
-            
-            m_TopCrcValue = m_BtmCrcValue = d;
+                m_WaistCrc = crc;
+            }
         }
 
         private void UpdateImage()
         {
             // Location 1 shows the leg illustration, and every other location shows the waist
             // illustration.
-            if (m_Location == 1)
+            if (IsLeg(m_Location))
             {
                 // The Chinese image is chosen only for the exact tag "zh-CN"; a missing resource,
                 // or one that isn't a BitmapImage, leaves DemoImage null.
@@ -202,6 +238,22 @@
 
         #region InternalStructs
         /// <summary>
+        /// Top and bottom correction of one part. Used only inside this model; it is neither sent
+        /// to the editor nor saved.
+        /// </summary>
+        private struct CrcPair
+        {
+            public readonly double Top;
+            public readonly double Btm;
+
+            public CrcPair(double top, double btm)
+            {
+                Top = top;
+                Btm = btm;
+            }
+        }
+
+        /// <summary>
         /// The field order and one-byte bool marshaling fix the offsets the receiving side reads,
         /// so reordering, retyping or removing fields changes the data sent.
         /// </summary>
